Reading the labelled lines of an inbox mail goes wrong on small variations in how the mail is written. When there is no space after the colon, the first character of the value is lost, so "Geslacht:Man" is stored as "a". Extra spaces around a value stay in it. A mail that repeats a label such as "Voornaam:" stops the processing with an exception.

Values should come through complete and without surrounding white space, however the colon is spaced. A repeated label should be harmless, with the first filled-in value kept. Otherwise customer details are wrong or missing.

The trouble sits in two spots that work together. Zoekstring decides whether a line carries a label and what its value is, and VerwerkMailtje puts several of those values in the Mailtje dictionary. Zoekstring gets the value wrong when the spacing differs from what it expects, and the dictionary calls cannot cope with a label that occurs twice. Both come down to trusting that a mail is laid out in exactly one way.

In Zoekstring the search uses the trimmed text, but the value starts after the untrimmed length. For "Geslacht: " the trimmed text is nine characters and the untrimmed text ten. A line without the space therefore matches, and then one character too many is skipped. The Math.Min around the start position only prevents an exception at the end of the line; it does nothing for the lost character.

Take "Geslacht:Man". Today the label is found at position 0, the value starts at position 10, and Zoekstring returns "an". The caller keeps the first character, so "a" ends up under Geslacht. When I start after the nine characters that were really searched for and trim the rest, the value is "Man" and the stored letter is "M". The ordinary "Geslacht: Man" gives "M" before and after.

The opposite case fails too. With two spaces after the colon, "Geslacht:  Man" yields " Man", and the first character is a space. The same trimming solves that, which is why I prefer it to a narrower rule that skips one space if there happens to be one. That rule would repair the missing space and leave the double one broken, and a tab is just as easy to find in a pasted mail.

The cut at "<" needs care, because it also leaves white space behind. "Naam: Voorbeeld <info>" now gives "Voorbeeld " with a trailing space. I trim before looking for the bracket and trim the end again after cutting, so the result is "Voorbeeld". A value that starts with the bracket is still kept whole, since the condition remains a position greater than zero.

There is one consequence of trimming first. With two spaces in "Naam:  <info>", the bracket is at position 1 today, so the value is reduced to a single space. Afterwards the bracket is at position 0 and "<info>" is returned whole, exactly as already happens with one space. I think that is right: the number of spaces should not decide whether a value survives.

The Naam branch in VerwerkMailtje repeats the same cut on the value it receives. By then Zoekstring has already removed everything from a bracket past position zero, and a value that begins with one is untouched by both. The second cut can never change anything, so I drop it and let Zoekstring alone decide where a value ends. The comment there promises a trailing space, which stops being true, so it has to be rewritten in any case.

The repeated label is a separate failure. Dictionary.Add throws an ArgumentException for a key that is already present, and the comment above the dictionary says as much. A mail with "Voornaam: A" and further down "Voornaam: B" breaks off at the second line, and nothing after it is read. A reply that quotes an earlier form could easily look like that. The five Add calls share this weakness, so they should share one answer.

Simply assigning through the indexer would avoid the exception, but then the last line wins, and a quoted older block lower in the mail would overwrite what stands at the top. Keeping the first value is the better choice, with one refinement: an empty value should not block a later filled one. So "A" followed by "B" keeps "A", while an empty "Voornaam:" followed by "Voornaam: A" ends with "A". I put that rule in one small private method rather than repeating the check five times.

I leave the matching itself alone. A label is still accepted anywhere in the line, as the test on IndexOf allows today. Requiring it at the start would be stricter, but a line such as "Uw Naam: Voorbeeld" would then no longer be recognised, and that is a different decision. I also keep the upper bound on the start position, because this IndexOf overload compares by culture and a match may in principle be shorter than the search text.

The signature of Zoekstring stays the same, as does its result for a line without the label: false and an empty string. Its other calls in the mail processing will also receive trimmed values, so text shown to the user may lose stray spaces or regain a first character, which is intended. The menu opens this form through its parameterless constructor, and nothing about that changes. What is done with Mailtje once the lines have been read still has to be checked separately; this correction does not depend on it.

A test should pin down Zoekstring with no space, one space, two spaces and nothing at all after the colon, plus a value followed by a bracketed part and one that begins with a bracket. For storage it should cover two filled lines with the same label, an empty one followed by a filled one, and the reverse order, where the filled value must remain. The methods are private and the mail text comes from a table, so the spacing cases are easiest to check directly on Zoekstring, which depends only on its arguments.

@@ -118,8 +118,8 @@
             DataTable dtBak = DataTabellen.dtAlgemeen($@"Select * from BS{Program.VestigingString}CRMInfoBak where InfoBakNummer = {InfoBakNummer}");
             string InfoBakInhoud = dtBak.Rows[0]["InfoBakInhoud"].ToString();
             string[] Regels = Regex.Split(InfoBakInhoud, "\r\n|\r|\n");
-            // Dictionary.Add throws on a key that already exists, so a mail with two lines for the
-            // same label (for example two "Voornaam: " lines) fails at the second Add.
+            // Filled through OnthoudWaarde, so a mail with two lines for the same label (for example
+            // two "Voornaam: " lines) keeps the first filled-in value.
             Dictionary<string, string> Mailtje = new Dictionary<string, string>();
             // Collects the informational lines, each ending in "\r\n", and shows them together
             // after the loop.
@@ -134,31 +134,25 @@
                 if (Zoekstring(Regels[i], "Geslacht: ", out strNaam))
                 {
                     // Only the first character is kept, so "Man" becomes "M"; an empty value stays empty.
-                    Mailtje.Add("Geslacht", strNaam.Substring(0, Math.Min(1, strNaam.Length)));
+                    OnthoudWaarde(Mailtje, "Geslacht", strNaam.Substring(0, Math.Min(1, strNaam.Length)));
                 }
                 if (Zoekstring(Regels[i], "Voornaam: ", out strNaam))
                 {
-                    Mailtje.Add("InfoBakVoornaam", strNaam);
+                    OnthoudWaarde(Mailtje, "InfoBakVoornaam", strNaam);
                 }
                 if (Zoekstring(Regels[i], "Achternaam: ", out strNaam))
                 {
-                    Mailtje.Add("InfoBakAchternaam", strNaam);
-                }
-                // Text from the first "<" at a position above zero is cut off, so "Jan Jansen
-                // <jan@mail>" keeps "Jan Jansen ", including the trailing space.
+                    OnthoudWaarde(Mailtje, "InfoBakAchternaam", strNaam);
+                }
+                // Zoekstring has already cut off a mail address in angle brackets behind the name,
+                // together with the space in front of it.
                 if (Zoekstring(Regels[i], "Naam: ", out strNaam))
                 {
-                    int LTpos;
-                    LTpos = strNaam.IndexOf("<");
-                    if (LTpos > 0)
-                    {
-                        strNaam = strNaam.Substring(0, LTpos);
-                    }
-                    Mailtje.Add("InfoBakNaam", strNaam);
+                    OnthoudWaarde(Mailtje, "InfoBakNaam", strNaam);
                 }
                 if (Zoekstring(Regels[i], "Adres: ", out strNaam))
                 {
-                    Mailtje.Add("InfoBakStraat", strNaam);
+                    OnthoudWaarde(Mailtje, "InfoBakStraat", strNaam);
                 }
 
                 // The longer postcode label is tested first; when it matches, the else skips the
@@ -245,6 +239,21 @@
             ScriptaMessageBoxNew.Show(strExtraRegels);
             DateTime dt = new DateTime(1900, 1, 1);
             string strDatum = dt.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Stores a value read from a labelled line. The first filled-in value wins: a repeated
+        /// label does not replace it, and an empty value only stays until a later line with the
+        /// same label supplies a filled one.
+        /// </summary>
+        private static void OnthoudWaarde(Dictionary<string, string> Mailtje, string Veldnaam, string Waarde)
+        {
+            string Bestaand;
+            if (Mailtje.TryGetValue(Veldnaam, out Bestaand) && Bestaand != "")
+            {
+                return;
+            }
+            Mailtje[Veldnaam] = Waarde;
         }
 
         /// <summary>
@@ -356,25 +365,28 @@
             public string InfoBakBetreft;
         }
 
+        /// <summary>
+        /// Looks for GezochteString anywhere in Regel and gives the text after it in Inhoud,
+        /// without surrounding white space. Returns false and an empty Inhoud when it is absent.
+        /// </summary>
         private bool Zoekstring(string Regel, string GezochteString, out string Inhoud)
         {
-            if (Regel.IndexOf(GezochteString.Trim()) > -1)
-            {
-                // The match uses the trimmed search text but skips its untrimmed length, so the
-                // space after the colon is consumed: "Naam: Jan" searched with "Naam: " gives
-                // "Jan". A label at the end of the line without that space gives "".
-                Inhoud = Regel.Substring(Math.Min(Regel.Length, Regel.IndexOf(GezochteString.Trim()) + GezochteString.Length));
-            }
-            else
+            string Zoektekst = GezochteString.Trim();
+            int Positie = Regel.IndexOf(Zoektekst);
+            if (Positie == -1)
             {
                 Inhoud = "";
                 return false;
             }
-            // Cutting happens only when "<" sits after position zero, so "Jan <jan@mail>" becomes
-            // "Jan ", while a value that starts with "<" is kept whole.
-            if (Inhoud.IndexOf("<") > 0)
-            {
-                Inhoud = Inhoud.Substring(0, Inhoud.IndexOf("<"));
+            // Only the trimmed search text is skipped and the rest is trimmed, so "Geslacht:Man"
+            // and "Geslacht:  Man" both give "Man". A label at the end of the line gives "".
+            Inhoud = Regel.Substring(Math.Min(Regel.Length, Positie + Zoektekst.Length)).Trim();
+            // Cutting happens only when "<" sits after position zero, so a mail address behind a
+            // name is dropped, while a value that starts with "<" is kept whole.
+            int Haakje = Inhoud.IndexOf("<");
+            if (Haakje > 0)
+            {
+                Inhoud = Inhoud.Substring(0, Haakje).TrimEnd();
             }
             return true;
         }
